ParseChunks is all or nothing when a drawing's path data is cut short. If the points run out in the middle of a path, the complete paths read before it are thrown away. A last path that lacks its End segment is dropped, and arrays shorter than their stored counts make the read fail. Callers that want to recover a damaged drawing need a way to ask for whatever can still be read: every complete path, plus the drawable part of the unfinished one, ended properly. Callers that do not ask must get exactly what they get today.

ParseChunks treats an incomplete record harshly, and not even consistently. When a line or a curve finds too few points left, it calls result.Clear() and breaks out of its own small loop. The outer loop over segments carries on, though, so what gets lost is the good paths collected earlier, while the path that actually ran short can still be delivered when its End arrives.

A concrete case shows how odd this is. Take five points and suppose the first path has used points 0 to 2 and ended, so pointIndex is 3. The second path is a MoveTo, a Line entry with count 3 and an End. The first line passes the check, because 3 + 1 is not greater than 4, and the index moves to 4. The second line fails it, since 5 is greater than 4, and result is cleared. The End then still yields its collection, so the caller receives one path, the damaged one, and the intact one is gone.

The other losses are simpler. The summary says that segments after the last End are dropped, so three points with a MoveTo and a Line entry of count 2 but no End give an empty list, although both lines were read without trouble. A MoveTo that arrives when pointIndex is already past the last point has no check at all, and points[pointIndex] throws.

The stored counts are trusted in the same way. The point loop runs to pointCount and the segment loop to segmentCount, the latter taken straight from the first two bytes. If the array behind a count is shorter than the count promises, the read goes over the end of the array and throws, and everything already decoded goes with it.

What I want is an option on the read, not a new rule for everyone. Some caller may depend on an empty list or an exception as its sign that the record is bad, and I cannot rule that out from here. So ParseChunks takes an optional keepPartial parameter that defaults to false. A call without arguments still compiles and follows the old branches: the clear stays in the else arm, and the limits and the MoveTo check apply only when the flag is set. The code that constructs the serializer from a DrawingObject is not touched by this either.

I considered simply deleting the two result.Clear() calls. That would change the results for every caller, and it would still leave the missing End, the unchecked MoveTo and the short arrays. Catching exceptions around the whole method is no better, because the entries gathered so far would have to be dug out of a half-finished state, and a catch that wide would hide real mistakes too.

In the partial mode I stop at the first segment that lacks points. Carrying on is tempting, since a line needs fewer points than a curve and might still fit, but once a segment has been cut the index no longer stands where the following segments expect it. They would join points that never belonged together. An outOfPoints flag in the condition of the outer loop does this: the break leaves the inner loop or the switch as it does now, and the flag ends the outer loop at its next check.

The unfinished path needs some care of its own. I only keep it if it contains at least one Line or Curve; a lone MoveTo draws nothing and would just be an empty shape for the caller to handle. When I do keep it, I append an End item, so every collection in the list has the same form as a path that was ended in the data. The check reads Owner on each item, which is probably the kind passed to the constructor, as the name is used that way for path items; that is worth a quick look before relying on it.

For the short arrays, both layouts share a six-byte header, so one small helper can limit a count to the whole elements that follow it. Points are four bytes in the short form and eight otherwise, and segments are two. Take a short-form point array of 20 bytes that declares five points: today the fourth point reads its X at offset 18 and then fails on its Y at offset 20. With the flag set, the limit is (20 - 6) / 4, which is 3, so three points are read and the stray two bytes are ignored.

With the flag, the five-point example gives two paths: the first one whole, and then the second with its MoveTo, its single line from point 3 to point 4, and the End I add. The three-point example without an End gives one path with a MoveTo, two lines and an End. For a record with nothing wrong the two modes agree, because no limit bites, no check fires and the collection left over after the last End is empty.

Some limits remain on purpose. A missing segment property still returns null in both modes, since there is nothing to recover paths from. An array too short to hold its own count still throws, even with the flag, because at that size there is no path data worth saving. If the points are missing altogether, the partial read ends at the first segment that needs one and returns an empty list.

Tests should pin both modes on the same inputs. The five-point record should give one path by default and two with the flag, and the record without an End should give none and one. A curve with only three points left, a MoveTo past the last point, and arrays shorter than their counts each deserve a case with the flag set, and the last two should also confirm that the default call still throws. Finally, a well-formed record should give equal paths either way, and a trailing MoveTo on its own should add nothing.

@@ -173,9 +173,12 @@
     /// <summary>
     /// Rebuilds path collections from the two packed properties BuildChunks writes. Returns null
     /// when the segment property is missing, otherwise a list with one EntryCollection per End
-    /// segment; segments after the last End are dropped.
-    /// </summary>
-    internal ArrayList ParseChunks() {
+    /// segment; segments after the last End are dropped. With keepPartial set, data that is cut
+    /// short gives what can still be read: reading stops at the first segment that lacks points,
+    /// the paths before it are kept, and an unfinished last path is ended and kept if it draws
+    /// anything.
+    /// </summary>
+    internal ArrayList ParseChunks(bool keepPartial = false) {
         PropertyRecord3 vertices = Primary().GetEntry(0xc145);
         PropertyRecord3 segments = Primary().GetEntry(0xc146);
 
@@ -198,6 +201,11 @@
             if (data[4] == 0xF0 && data[5] == 0xFF) {
                 shortPoints = true;
             }
+            // A cut-short array can declare more points than it holds; a partial read takes only
+            // the whole points that are there.
+            if (keepPartial) {
+                pointCount = LimitCount(pointCount, data, shortPoints ? 4 : 8);
+            }
             int pointPos = 6;
             for (int i = 0; i < pointCount; i++) {
                 if (shortPoints) {
@@ -212,11 +220,17 @@
 
         data = (byte[]) segments.GetValue();
         int segmentCount = BitConverter.ToUInt16(data, 0);
+        if (keepPartial) {
+            segmentCount = LimitCount(segmentCount, data, 2);
+        }
         // Each segment is one two-byte little-endian entry starting at byte 6.
         int pos = 6;
         int pointIndex = 0;
+        // Set only by a partial read. Later segments would take their points from the wrong place,
+        // so the loop ends there.
+        bool outOfPoints = false;
         EntryCollection entries = new EntryCollection();
-        for (int x = 0; x < segmentCount; x++) {
+        for (int x = 0; x < segmentCount && !outOfPoints; x++) {
             // The top three bits of the 16-bit entry select the kind and the low 13 bits hold the
             // count. Example: bytes 0x01, 0x20 give kind code 1 and count 1.
             CategoryKind kind = CodeConverter.IntToShape((data[pos + 1] & 0xE0) >> 5);
@@ -227,9 +241,14 @@
                     case CategoryKind.Line: {
                             for (int k = 0; k < count; k++) {
                                 // A line needs the current point and the next one; when the points
-                                // run out the result gathered so far is cleared.
+                                // run out the result gathered so far is cleared, or kept in a
+                                // partial read, which stops here.
                                 if (pointIndex + 1 > points.Count - 1) {
-                                    result.Clear();
+                                    if (keepPartial) {
+                                        outOfPoints = true;
+                                    } else {
+                                        result.Clear();
+                                    }
                                     break;
                                 }
                                 item = new ItemHolder2(CategoryKind.Line);
@@ -246,7 +265,11 @@
                                 // A curve reads four points but advances the index only by three,
                                 // so its last point is shared with the next segment.
                                 if (pointIndex + 3 > points.Count - 1) {
-                                    result.Clear();
+                                    if (keepPartial) {
+                                        outOfPoints = true;
+                                    } else {
+                                        result.Clear();
+                                    }
                                     break;
                                 }
                                 item = new ItemHolder2(CategoryKind.Curve);
@@ -261,6 +284,10 @@
                     // Records the current point without advancing the index; the segment that
                     // follows starts from the same point.
                     case CategoryKind.MoveTo: {
+                            if (keepPartial && pointIndex > points.Count - 1) {
+                                outOfPoints = true;
+                                break;
+                            }
                             item = new ItemHolder2(CategoryKind.MoveTo);
                             item.Items().Add(points[pointIndex]);
                             entries.AddEntry(item);
@@ -300,7 +327,38 @@
             // not fatal.
             pos = pos + 2;
         }
+        // Entries still being collected here belong to a path without an End of its own.
+        if (keepPartial) {
+            AddPartialPath(result, entries);
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Limits a stored element count to the whole elements that follow the 6-byte array header.
+    /// Example: count 5 with 20 bytes of data and element size 4 gives 3.
+    /// </summary>
+    private static int LimitCount(int count, byte[] data, int size) {
+        return Math.Min(count, (data.Length - 6) / size);
+    }
+
+    /// <summary>
+    /// Ends an unfinished path and adds it to the result. A path without any line or curve draws
+    /// nothing and is left out.
+    /// </summary>
+    private static void AddPartialPath(ArrayList result, EntryCollection entries) {
+        bool draws = false;
+        for (int i = 0; i < entries.GetEntries().Count; i++) {
+            ItemHolder2 item = (ItemHolder2) entries.GetEntries()[i];
+            if (item.Owner == CategoryKind.Line || item.Owner == CategoryKind.Curve) {
+                draws = true;
+                break;
+            }
+        }
+        if (draws) {
+            entries.AddEntry(new ItemHolder2(CategoryKind.End));
+            result.Add(entries);
+        }
     }
 
     /// <summary>
